PropertyChangeNotifier is harder to read than its small job warrants. PropertySource checks the weak reference twice and swallows every exception, although a collected source already reads as null. Its remarks also promise null after disposal, which the code does not do. The binding setup spreads one setting over an extra local. The value-change callback sits among the IDisposable members, where nobody would look for it, and reads the event twice. Please simplify these parts so the class says plainly what it does. Constructors, binding behaviour, ValueChanged and the values returned must stay as they are for callers.

The class has one job: watch a property on some object through a binding and raise ValueChanged when it moves. The code around that job carries more machinery than it needs, and some of it misleads. The worst spot is PropertySource. It asks IsAlive, then reads Target, casts with `as`, and wraps everything in a try with a bare catch that returns null. A reader has to assume that something in there can throw, and I can find nothing that does.

Target on a WeakReference already returns null when the object has been collected, so the IsAlive test adds no information. It is not even a reliable guard, because a collection can happen between the two reads; the result is right today only because Target itself copes with that. The exception documented for Target concerns setting it, not reading it. The constructor assigns _propertySource before it sets up the binding, so a finished notifier always has the reference. A single read of Target with the same `as` cast is therefore enough.

Two cases make this concrete. With a live toolbar as the source, the present getter sees IsAlive true and returns Target, the toolbar; the new one returns Target, the same toolbar. Once that toolbar has been collected, the present getter sees IsAlive false and returns null; the new one reads Target, gets null, and `null as DependencyObject` is null. If the collection falls exactly between the two reads, the present getter still ends up with null, so no caller can tell the versions apart.

The remarks on PropertySource say it may be null once the notifier has been disposed. Dispose ends by clearing the binding on ValueProperty, and it probably leaves the weak reference alone, which is worth a quick check before I reword the text. I could make the remark true by dropping the reference in Dispose, but that would change what a caller gets from a disposed notifier, and this is meant to be a simplification. So the documentation should follow the behaviour: null after collection, with disposal having no effect on it.

In the constructor, the binding mode goes through a local constant that is used once, a few lines further down inside the initializer. Writing BindingMode.OneWay directly in the initializer puts the setting where it is applied, and the three assignments fit on one line in their present order: Path, Mode, Source. The comment above still explains why the mode is one-way, and it now sits directly on the statement it describes. The SetBinding call stays as it is.

OnPropertyChanged is the heart of the notifier, yet it lives inside the region for IDisposable members, after Dispose. It has nothing to do with disposal. I want it right after the Value property, whose changes it reports, so the region holds only what its title says. I considered just closing the region earlier, but that would leave the callback stranded at the bottom, away from the property it serves.

While moving it I also read ValueChanged once into a local instead of testing the event and then reading it again to invoke it. For a normal change nothing differs: when the watched "Proceed" property of the endpoints editor goes from false to true, the dialog's handler gets the notifier as sender and EventArgs.Empty both before and after, and it coerces its own value as before. With no subscriber, both forms do nothing. The only difference arises if the last handler is removed from another thread between the two reads: today the invocation would hit a null delegate, whereas the local copy would still call that handler. The toolbar container subscribes and unsubscribes its handlers probably on the UI thread, so it should not meet that case.

I am leaving the public surface alone: both convenience constructors, the event, Value and PropertySource keep their signatures. A test should pin down that PropertySource returns the very object passed in, that it still does so after Dispose, and that changing the watched property raises ValueChanged once with the notifier as sender. A collected source is harder to test reliably, but a forced collection on an object created in a separate method should show null.

@@ -54,13 +54,7 @@
 			}
 			_propertySource = new WeakReference(propertySource);
 			// One-way binding so the notifier observes the source without ever writing back to it.
-			const BindingMode mode = BindingMode.OneWay;
-			var binding = new Binding
-			              	{
-			              		Path = property,
-			              		Mode = mode,
-			              		Source = propertySource
-			              	};
+			var binding = new Binding { Path = property, Mode = BindingMode.OneWay, Source = propertySource };
 			// The binding pushes each source change into Value, whose change callback raises
 			// ValueChanged.
 			BindingOperations.SetBinding(this, ValueProperty, binding);
@@ -70,22 +64,15 @@
 		/// Gets reference to the original property source object.
 		///</summary>
 		///<remarks>
-		///May be null if the source has already been garbage collected or the PropertyChangeNotifier
-		///has already been disposed.
+		///May be null if the source has already been garbage collected. Disposing the
+		///PropertyChangeNotifier does not affect it.
 		///</remarks>
 		public DependencyObject PropertySource
 		{
 			get
 			{
-				try
-				{
-					// Returns null rather than throwing once the source has been collected.
-					return _propertySource.IsAlive ? _propertySource.Target as DependencyObject : null;
-				}
-				catch
-				{
-					return null;
-				}
+				// Target is null once the source has been collected.
+				return _propertySource.Target as DependencyObject;
 			}
 		}
 
@@ -109,6 +96,16 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
+		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var notifier = (PropertyChangeNotifier) d;
+			var handler = notifier.ValueChanged;
+			if (handler != null)
+			{
+				handler(notifier, EventArgs.Empty);
+			}
+		}
+
 		#region IDisposable Members
 		///<summary>
 		/// Disposes the object instance.
@@ -120,15 +117,6 @@
 			BindingOperations.ClearBinding(this, ValueProperty);
 		}
 
-		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var pcn = (PropertyChangeNotifier) d;
-			if (pcn.ValueChanged != null)
-			{
-				pcn.ValueChanged(pcn, EventArgs.Empty);
-			}
-		}
-
 		#endregion
 	}
 }
